The owner-drawn list can't show an item's description. Each list item carries a Description, and the list has a DescriptionColor property that forms set, but only the title is ever drawn. The colour does nothing, and there is no way to show a short explanation under an entry. I want lists to be able to show each item's description on a second line under the title, in the description colour, with rows tall enough to hold both lines. Some lists store other data in Description, so this must stay off unless a form turns it on. Existing lists must keep their look.

ListBoxExx is owner-drawn with DrawMode.OwnerDrawVariable. OnMeasureItem gives every row ItemHeight. OnDrawItem fills the row with SelectedColor or BodyColor, draws the item's image when it has one, and then draws one line of text. That text is Convert.ToString of the item, which is Title for a ListBoxItem. The colour is BodyColor when the row is selected and TitleColor otherwise. ListBoxItem also has a Description field, and the list has a DescriptionColor property. Neither is read anywhere in the drawing code, so setting DescriptionColor has no visible effect, and a description can't be shown at all.

A form that uses this list sets DescriptionColor along with the other colours, and it fills listItem.Description from the second part of a '%'-separated string. So the field is in use. I can't tell from this class whether that text is meant to be read by a person. It could easily be a code or other payload. If descriptions started appearing in every ListBoxExx, that form could suddenly show internal data under each entry. So the second line has to be something a form asks for. I'll add a ShowDescription property. It defaults to false and is marked DefaultValue(false) so the designer doesn't write it out needlessly. With it off, measuring and drawing behave exactly as they do now.

One alternative is to draw the description whenever it is non-empty, with no switch. For the reason above, that is the risky choice. A second alternative is to keep every row at ItemHeight and split it into two halves. With the usual small ItemHeight, two lines of the list's Font would overlap or be clipped. The third option is the one OwnerDrawVariable exists for: let OnMeasureItem give a described row more height. I'll take that one. Since the list is already variable-height, rows without a description simply keep ItemHeight.

The row height for a described row is the larger of ItemHeight and two lines of Font.Height plus 4 pixels of breathing room. Using Math.Max means a form that already set a generous ItemHeight keeps it, and the two lines are centred within it. Font.Height is the font's line spacing in pixels. That is the right unit for stacking two lines, and it needs no measuring call on e.Graphics. For example, if Font.Height is 12 and ItemHeight is 20, a described row becomes max(20, 28) = 28 pixels. Today every row is 20. If ItemHeight is 40 with the same font, the row stays 40.

The test for whether a row gets the description line is needed in both OnMeasureItem and OnDrawItem. The two must agree, or a row could be measured for one line and painted with two. I'll put the test in one private helper. It returns true when ShowDescription is on, the item is a ListBoxItem, and its Description is not null or empty. An item with an empty description keeps the single-line layout even when the switch is on. That way a list mixing described and plain items doesn't get half-empty tall rows. Plain strings or other objects in the list are never treated as described, because the cast to ListBoxItem fails for them.

OnMeasureItem can be called with an index the list no longer holds. OnDrawItem already guards against that for drawing. So the measuring side checks that e.Index is within Items before reading the item, and otherwise passes null to the helper. It then falls back to ItemHeight, which is what it returns for every row today.

In OnDrawItem, the background fill and the image placement stay as they are. The image is still centred vertically across the whole row, so in a taller row it sits beside the middle of the two lines, which looks right. The text rectangle is still shifted right by the image width plus 6. When the row is not described, the existing single DrawText call runs with the same text, font, rectangle, colours and flags, and then the method returns. When it is described, I build two rectangles of height Font.Height inside the text area. Together they take 2 × Font.Height, centred by taking half of the leftover height from the top.

The title goes on the upper line with the same flags as today, Left and VerticalCenter. Its colour is BodyColor when the row is selected and TitleColor otherwise. The description goes on the lower line in DescriptionColor, and in BodyColor when the row is selected. That follows the comment that a selected row uses SelectedColor as background and BodyColor as text. Without this, a white description on a white selection would vanish. The description also gets EndEllipsis, because descriptions tend to be longer than titles and a cut word with no marker reads badly. The title keeps its current flags so its look doesn't change.

Take as an example a ListBoxItem with Title "Copy", Description "Copies the selection" and no image, in a list with ShowDescription on, Font.Height 12 and ItemHeight 20. Today it is a 20-pixel row showing "Copy" centred vertically in TitleColor. With the change it is a 28-pixel row. Its text area starts 2 pixels down, with "Copy" on the first 12-pixel line and "Copies the selection" on the next in DescriptionColor. The same item in a list that leaves ShowDescription off is still the 20-pixel "Copy" row.

OwnerDrawVariable heights are measured when items are added, and the native list keeps them. So turning ShowDescription on after the list already has items wouldn't change any row heights by itself. The setter therefore only acts on a real change. If the handle exists, it calls RecreateHandle, which makes the list add its items again and measure every row. During InitializeComponent the handle doesn't exist yet, so setting the property there costs nothing. The same caching means that changing an item's Description after it has been added won't resize its row. I'll say so in the property's comment rather than hide it. A form that edits descriptions in place can re-add the item.

Very large fonts could in theory push a measured height past what the native list allows per row. The default fonts here are small, and Math.Max never shrinks a row below ItemHeight, so I won't add clamping for that.

Some comments become incomplete or misleading once this exists. The file header says ListBoxExx draws a title with an optional image, and it should now mention the optional description line. The ListBoxItem summary describes a row as a title with an image. Description has no comment at all, and DescriptionColor doesn't say what it colours. The OnMeasureItem comment says every row gets ItemHeight, which is no longer true when descriptions are shown. I'll correct each of these. No public names change. BodyColor, TitleColor, DescriptionColor, SelectedColor and canDoubleClick keep their meaning and defaults, so the designer code that sets them still compiles and behaves as before.

A test should add a ListBoxItem with a description to a ListBoxExx with ShowDescription off, and check that its measured height equals ItemHeight. It should then turn the property on and check that the height becomes max(ItemHeight, 2 × Font.Height + 4). It should also check that an item with an empty description, and a plain string item, both stay at ItemHeight with the switch on. For drawing, a check worth pinning is that a selected described row paints its description in BodyColor, not DescriptionColor.

@@ -2,7 +2,8 @@
  * WinForms controls in the program's dark look. ImageButton swaps among three pictures as the
  * pointer enters, presses, releases and leaves, paints its Text centred over the picture, and can
  * set its form's DialogResult the way a Button does. ListBoxExx draws each ListBoxItem itself,
- * with an optional image before the title. The remaining classes set a dark menu or double
+ * with an optional image before the title and, when ShowDescription is on, the item's Description
+ * on a second line in DescriptionColor. The remaining classes set a dark menu or double
  * buffering, or add nothing to their base control.
  */
 using System;
@@ -187,11 +188,15 @@
     }
 
     /// <summary>
-    /// A row of ListBoxExx: a title, with an image before it when there is one.
+    /// A row of ListBoxExx: a title, with an image before it when there is one, and the
+    /// description on a line under the title when the list's ShowDescription is on.
     /// </summary>
     public class ListBoxItem
     {
         public string Title;
+        /// <summary>
+        /// Drawn under the title only when the list's ShowDescription is on and this is not empty.
+        /// </summary>
         public string Description;
         public Image Image;
 
@@ -205,15 +210,49 @@
     }
 
     /// <summary>
-    /// An owner-drawn list of ListBoxItems.
+    /// An owner-drawn list of ListBoxItems, one line per row, or two for items with a description
+    /// when ShowDescription is on.
     /// </summary>
     public class ListBoxExx : ListBox
     {
         public Color BodyColor { get; set; }
         public Color TitleColor { get; set; }
+        /// <summary>The colour of the description line of a row that is not selected.</summary>
         public Color DescriptionColor { get; set; }
         public Color SelectedColor { get; set; }
         public bool canDoubleClick { get; set; }
+
+        private bool showDescription;
+
+        /// <summary>
+        /// Draws each ListBoxItem's Description on a second line under its title, and makes such
+        /// rows tall enough for both lines. Off by default, since some lists keep other data in
+        /// Description. Row heights are measured when items are added, so a Description changed
+        /// afterwards does not resize its row until the item is added again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            set
+            {
+                if (showDescription == value)
+                    return;
+                showDescription = value;
+                // The native list keeps the measured heights; a new handle measures every row again.
+                if (IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row of this item gets the description line: ShowDescription is on, the item
+        /// is a ListBoxItem and its Description is not empty.
+        /// </summary>
+        private bool DrawsDescription(ListBoxItem item)
+        {
+            return showDescription && item != null && !string.IsNullOrEmpty(item.Description);
+        }
 
         public ListBoxExx()
         {
@@ -227,8 +266,12 @@
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Every row still gets the same height, ItemHeight.
+            // Rows get ItemHeight; a row that shows a description gets at least two lines of the
+            // font plus 4 px, so a larger ItemHeight is kept.
             e.ItemHeight = ItemHeight;
+            ListBoxItem item = e.Index >= 0 && e.Index < Items.Count ? Items[e.Index] as ListBoxItem : null;
+            if (DrawsDescription(item))
+                e.ItemHeight = Math.Max(ItemHeight, Font.Height * 2 + 4);
             base.OnMeasureItem(e);
         }
 
@@ -254,10 +297,26 @@
                 text.X += item.Image.Width + 6;
                 text.Width -= item.Image.Width + 6;
             }
-            // Convert.ToString calls ToString, so a ListBoxItem shows its Title and any other item
-            // its own text.
-            TextRenderer.DrawText(e.Graphics, Convert.ToString(Items[e.Index]), Font, text,
+            if (!DrawsDescription(item))
+            {
+                // Convert.ToString calls ToString, so a ListBoxItem shows its Title and any other
+                // item its own text.
+                TextRenderer.DrawText(e.Graphics, Convert.ToString(Items[e.Index]), Font, text,
+                    selected ? BodyColor : TitleColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                return;
+            }
+            // The title goes on the upper line and the description on the lower, the pair centred
+            // vertically in the text area. A selected row draws both in BodyColor, and a
+            // description wider than the row ends with an ellipsis.
+            int lineHeight = Font.Height;
+            int top = text.Y + (text.Height - lineHeight * 2) / 2;
+            Rectangle titleLine = new Rectangle(text.X, top, text.Width, lineHeight);
+            Rectangle descriptionLine = new Rectangle(text.X, top + lineHeight, text.Width, lineHeight);
+            TextRenderer.DrawText(e.Graphics, Convert.ToString(Items[e.Index]), Font, titleLine,
                 selected ? BodyColor : TitleColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, item.Description, Font, descriptionLine,
+                selected ? BodyColor : DescriptionColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 
